The alarm list's source and message filters accept asterisks at the ends of the text, but an asterisk in the middle is compared literally. A filter such as "pump*fail" therefore hides "pump 3 failed". An asterisk inside the text should stand for any run of characters, including none, in both filters, so that operators can narrow the list by several fragments in order. Matching should stay case-sensitive.

When the filter is on, Filter passes the trimmed source and message texts to string.Contains. The comment on SourceFilterText says that only leading and trailing asterisks are stripped, and that one in the middle is matched literally. A user who sees "*pump*" work will reasonably expect "pump*fail" to work too. Instead, Contains looks for the nine characters "pump*fail", including the asterisk, and ordinary alarm texts rarely hold one. The result is an empty or misleading list with no hint of the reason.

I want the inner asterisk to mean any run of characters, including none. The simplest way is to split the trimmed text on the asterisk and look for each part with IndexOf, starting each search where the previous match ended. Taking the earliest occurrence of each part is enough, because it leaves the most text for the parts that follow. A regular expression would also work, but every other character typed by the user would need escaping, and this predicate runs once per alarm. The end asterisks need no new handling, because the result is still a test for something contained in the text, not a match against the whole text.

Take the message "pump 3 failed" with the filter "pump*fail". Today Contains returns false, so the alarm is hidden. With the new matching, "pump" is found at index 0 and the search moves on to position 4. Then "fail" is found at index 7, so the text test passes. The message "fail pump" is still rejected, because nothing after "pump" contains "fail". A filter without an inner asterisk, such as the "P1" left from "*P1*", gives a single part and the same answer as Contains.

Some edge cases matter. Empty filter text splits into one empty part, which IndexOf finds at position 0, so it still matches everything. Two adjacent asterisks produce an empty part that matches at the current position, so "a**b" behaves like "a*b". Parts must not overlap, so "ab*bc" does not match "abc". I pass StringComparison.Ordinal explicitly, because IndexOf with a string is culture-sensitive by default while Contains is ordinal. Any text that matches today through a literal asterisk still matches, since the wildcard can cover that character as well. The change can therefore only let more alarms through, never fewer.

Both text conditions in Filter should use the same matching, otherwise the two filter boxes would follow different rules. The comments on SourceFilterText and Filter also have to describe the new meaning. Tests should pin down a match with an inner asterisk for the source and for the message, the rejection of parts in the wrong order, the overlapping "ab*bc" case, and a mismatch in letter case. An empty filter and "*P1*" should be checked too, so that the existing behaviour stays fixed.

@@ -68,7 +68,7 @@
 
     /// <summary>
     /// Trim strips only leading and trailing '*'. For example, "*pump*" becomes "pump". An asterisk
-    /// in the middle stays and is matched literally.
+    /// in the middle stays, and Filter lets it stand for any run of characters, including none.
     /// </summary>
     public string SourceFilterText
     {
@@ -255,8 +255,29 @@
     }
 
     /// <summary>
-    /// When on, every test must pass. The interval is inclusive at both ends, in ticks. Contains is
-    /// ordinal and case-sensitive, and an empty trimmed text matches any string.
+    /// True when the parts of the pattern between asterisks occur in the text in the same order and
+    /// without overlapping. For example, "pump*fail" matches "pump 3 failed" but not "fail pump".
+    /// </summary>
+    private static bool MatchesPattern(string text, string pattern)
+    {
+        int position = 0;
+        foreach (var part in pattern.Split('*'))
+        {
+            // An empty part is found at the current position, so "a**b" behaves like "a*b".
+            int found = text.IndexOf(part, position, StringComparison.Ordinal);
+            if (found < 0)
+            {
+                return false;
+            }
+            position = found + part.Length;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// When on, every test must pass. The interval is inclusive at both ends, in ticks. The text
+    /// tests are ordinal and case-sensitive, an asterisk inside a trimmed text matches any run of
+    /// characters, and an empty trimmed text matches any string.
     /// </summary>
     public bool Filter(IAlarmItemViewModel alarm)
     {
@@ -267,8 +288,8 @@
                 CheckStateMessage(alarm) &&
                 alarm.TripTicks >= BeginFilterInterval.Ticks &&
                 alarm.TripTicks <= EndFilterInterval.Ticks &&
-                alarm.ItemFullName.Contains(SourceFilterTextTrimmed) &&
-                alarm.Message.Contains(MessageFilterTextTrimmed))
+                MatchesPattern(alarm.ItemFullName, SourceFilterTextTrimmed) &&
+                MatchesPattern(alarm.Message, MessageFilterTextTrimmed))
             {
                 return true;
             }
